The garage can only be driven by clicking its on-screen arrows and play button. On desktop builds, where every car is already playable, players expect the arrow keys to browse cars and Enter to start the race. Add keyboard control for the garage that can be switched off per scene, and never let a key press spend diamonds.

Today the garage responds only to the four buttons wired in CustomAwake: playButton to clickNext, buyButton to clickBuy, and leftButton and rightButton to clickLeft and clickRight. Nothing reads the keyboard. On a non-mobile platform isCarFree is always true, so the garage there is just a picker followed by a start button. Reaching for the mouse for every step feels clumsy, and the game probably already takes keyboard input once the race starts.

I want a per-frame Update that maps keys onto the existing click handlers rather than copying their logic. clickLeft and clickRight already keep carIndex between 0 and maxCars - 1 and call mUpdate, and clickNext already refuses to start with a car that is not free. Routing keys through them means the bounds, the refresh of the fill bars and bonus badges, and the lock check stay in one place. I also considered driving the Button components through onClick.Invoke. That would work, but it would fire even when an arrow is hidden at the ends. Calling the handlers directly is simpler and gives the same result, since each handler guards itself. Enter maps only to clickNext. Binding it to clickBuy as well would let a stray key press spend diamonds or jump to the store, so buying stays mouse or touch only.

Two details need care. First, Update only runs while the Garage component is enabled and active, which matches when OnEnable shows garageObject. However, clickBuy can open the store panel through goToPanel, and the garage object probably stays active behind it. So I only react while menuPanel.activeInHierarchy is true, which keeps arrow presses in the store from changing the car underneath. Second, the behaviour should be optional. A public keyboardControls field defaulting to true lets a scene turn it off without code, and it sits with the other inspector fields next to rightButton. The field has a default, so scene setup that only assigns the existing references keeps compiling and gets keyboard browsing on by default.

Here are some examples. With carIndex 0, pressing the right arrow or D now calls clickRight. carIndex becomes 1, upgradeLevel is recomputed by the setter, and mUpdate animates the bars. Before, the key did nothing. With carIndex at maxCars - 1, pressing right calls clickRight, whose guard fails, so nothing changes, exactly like the hidden right button. On a mobile build with an unbought car at index 3, pressing Enter calls clickNext. isCarFree is false there, so the screen does not change, and no diamonds move.

A test should check that left and right at the two ends leave carIndex unchanged. It should check that Enter on a locked mobile car neither changes the screen nor touches persistentObject.diamonds. It should check that keys are ignored when keyboardControls is false or menuPanel is inactive.

@@ -26,6 +26,9 @@
     public GameObject playButton;
 
     public GameObject rightButton;
+
+    [Tooltip("Lets the arrow keys (or A/D) step through cars and Enter start the game")]
+    public bool keyboardControls = true;
 
     [Header("FillBars")]
     public Image speedFill;
@@ -146,6 +149,21 @@
             garageObject.SetActive(false);
     }
 
+    void Update()
+    {
+        // Keyboard input only acts while the garage menu is the visible panel, so keys pressed
+        // in the store or elsewhere do not change the selected car. Buying is never bound to a key.
+        if (!keyboardControls || !menuPanel.activeInHierarchy)
+            return;
+
+        if (Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.A))
+            clickLeft();
+        else if (Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.D))
+            clickRight();
+        else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+            clickNext();
+    }
+
     void clickNext()
     {
         // Starting the game is ignored for a car that is neither free nor bought on a mobile
